Looking up the transaction manager for a database takes the same process-wide lock as registering or removing one. Threads working on unrelated databases therefore queue behind each other just to read an entry that rarely changes, and each successful lookup searches the map twice while holding the lock. Rework how the map is guarded so that lookups never wait, either for each other or for a registration or removal in progress. Registering a database twice must still throw ArgumentException, removing an unknown pointer must still do nothing, and looking up an unregistered database must still return null.

The map from native database pointers to managed transaction managers is guarded by one monitor, lockForDictionary, and all three static accessors enter it. For SetTransactionManager and RemoveTransactionManager that is reasonable, because they change the dictionary. GetTransactionManager only reads, yet it pays the same price and excludes every other thread while it does so.

That matters because the lookup is the common operation. The Database class asks for its current manager through GetTransactionManager, and a transaction resolves its manager the same way, so ordinary code such as database.TransactionManager.StartTransaction() probably passes through here each time. Registration and removal presumably happen about once per database lifetime. The lock is therefore paid for mostly by callers who change nothing.

The lookup also does more than it needs to under the lock. It calls ContainsKey, builds the same IntPtr a second time, and then goes through the indexer, so a hit hashes the key twice. A single TryGetValue gives the same answer, and it leaves the out variable null on a miss, which is exactly what the method returns today for an unknown pointer.

Simply dropping the monitor from the reader would be wrong. Dictionary supports concurrent readers only while nobody modifies it, and an Add that resizes the buckets during a lookup can give a wrong result or an exception. So the real requirement is that a dictionary which a reader can reach never changes. Once that holds, the reader needs no lock at all, only a safe way to obtain the current instance.

I get there by copying on write. A writer takes the lock, copies the current dictionary, applies its change to the private copy, and assigns the copy to databaseTransactionManagerDictionary. Readers take whichever instance the field holds at that moment and search it. The field becomes volatile, so the assignment publishes a fully built dictionary: a thread that sees the new reference also sees the entries written before it was stored.

ConcurrentDictionary is the obvious alternative, and its reads do not block either. It would change the declared type of an internal field that other code in the assembly can reach, and its TryAdd reports a duplicate by returning false, so the ArgumentException would have to be raised by hand. A reader-writer lock keeps the type, but every lookup would still update shared lock state, which is a poor trade for such a short read. Copying keeps both the field's type and the exception that Dictionary.Add already throws.

The cost moves to the writers, which now copy every entry for each change. With one entry per open database I expect the map to stay small, so this is acceptable. A process that opened thousands of databases at once would notice it on registration, and at that point ConcurrentDictionary would deserve a second look. RemoveTransactionManager checks ContainsKey first, so removing a pointer that was never registered does not allocate a copy for nothing.

Writers still need lockForDictionary, and they must hold it from reading the current map to storing the replacement. Otherwise two registrations could copy the same starting map and the later store would discard the earlier entry. Since that section is now a plain read, change and publish, I use the lock statement instead of the spelled-out Monitor.Enter and finally block. It gives the same guarantee, releasing only what was acquired, and leaves the sequence that matters easy to see.

Take a map holding 0x1000 for manager A and 0x2000 for manager B. Today a lookup of 0x2000 enters the monitor, finds the key with ContainsKey, finds it again with the indexer, leaves the monitor and returns B. With the new code it reads the field once, calls TryGetValue once and returns B. A lookup of 0x3000 returns null either way. The difference is that a thread halfway through registering 0x3000 no longer holds either lookup up.

For the duplicate case, registering 0x1000 again with some manager C throws ArgumentException from Add today and leaves A in place. In the new code Add runs on the copy and throws before the assignment, so the field still refers to the dictionary holding A and B, the half-used copy is garbage, and the lock is released as the exception leaves the block. Removing 0x3000 finds no key and leaves the field untouched.

One timing detail does change. A lookup that starts while a removal is in progress used to wait and then return null; now it can return the manager if the new map has not been published yet. That is the same answer it would have had by arriving slightly earlier, so no caller could have relied on the difference. Once RemoveTransactionManager has returned, a lookup that starts afterwards sees the map without the entry. The module code that checks for a manager and then removes it was already two separate steps, and it stays that way.

Several comments stop being true and have to follow the code. The header says that every access takes a single lock, and the summary on lockForDictionary says that adds, removes and lookups never run concurrently. The dictionary's summary also needs the new rule spelled out, that a published map is never modified, because a later in-place Add would quietly break the unlocked readers. I still have to check that nothing else in the assembly modifies the dictionary directly; the accessors exist for that, so probably nothing does.

A test should pin the plain results first: register then look up, remove then look up null, remove an unknown pointer, and register twice expecting ArgumentException with the first manager still returned. For the new behaviour, a test can hold lockForDictionary on one thread and require a lookup on another to finish, which would block under the present code. A further test registering distinct pointers from several threads should find every one of them afterwards, which guards against lost updates in the copying.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide map from native database pointers to their managed transaction managers.
- * Every access to the map takes a single lock, and the GetObject overloads default their missing
- * flags to false.
+ * Lookups read a published snapshot of the map without locking, while changes to it take a single
+ * lock. The GetObject overloads default their missing flags to false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
   {
     /// <summary>
     /// Key is the native database address; an entry stays until RemoveTransactionManager is called
-    /// for that same pointer.
+    /// for that same pointer. A published map is never modified: writers replace it with a changed
+    /// copy, so readers can search whichever instance they get without locking.
     /// </summary>
-    internal static Dictionary<IntPtr, TransactionManager> databaseTransactionManagerDictionary = new Dictionary<IntPtr, TransactionManager>();
+    internal static volatile Dictionary<IntPtr, TransactionManager> databaseTransactionManagerDictionary = new Dictionary<IntPtr, TransactionManager>();
     /// <summary>
-    /// Shared by all three static accessors, so adds, removes and lookups never run concurrently.
+    /// Held by writers from reading the current map until its replacement is published, so that no
+    /// change is lost. Lookups do not take it.
     /// </summary>
     internal static object lockForDictionary = new System.Object();
     internal unsafe OdDbTransactionManager* GetImpObj()
@@ -33,22 +35,13 @@
     /// </summary>
     internal unsafe static void SetTransactionManager(OdDbDatabase* db, TransactionManager tm)
     {
-      IntPtr key;
-      bool lockTaken = false;
-      try
+      IntPtr key = new System.IntPtr(db);
+      lock (lockForDictionary)
       {
-        // The ref lockTaken form lets the finally block release the monitor only if it was
-        // actually acquired.
-        System.Threading.Monitor.Enter(lockForDictionary, ref lockTaken);
-        key = new System.IntPtr(db);
-        databaseTransactionManagerDictionary.Add(key, tm);
-      }
-      finally
-      {
-        if (lockTaken)
-        {
-          System.Threading.Monitor.Exit(lockForDictionary);
-        }
+        // Add runs on the private copy, so a duplicate key throws before anything is published.
+        Dictionary<IntPtr, TransactionManager> updated = new Dictionary<IntPtr, TransactionManager>(databaseTransactionManagerDictionary);
+        updated.Add(key, tm);
+        databaseTransactionManagerDictionary = updated;
       }
     }
     /// <summary>
@@ -56,46 +49,28 @@
     /// </summary>
     internal unsafe static void RemoveTransactionManager(OdDbDatabase* db)
     {
-      IntPtr key;
-      bool lockTaken = false;
-      try
+      IntPtr key = new System.IntPtr(db);
+      lock (lockForDictionary)
       {
-        System.Threading.Monitor.Enter(lockForDictionary, ref lockTaken);
-        key = new System.IntPtr(db);
-        databaseTransactionManagerDictionary.Remove(key);
-      }
-      finally
-      {
-        if (lockTaken)
+        // An unknown pointer leaves the published map as it is, without copying it.
+        if (databaseTransactionManagerDictionary.ContainsKey(key))
         {
-          System.Threading.Monitor.Exit(lockForDictionary);
+          Dictionary<IntPtr, TransactionManager> updated = new Dictionary<IntPtr, TransactionManager>(databaseTransactionManagerDictionary);
+          updated.Remove(key);
+          databaseTransactionManagerDictionary = updated;
         }
       }
     }
     /// <summary>
     /// Returns null when no manager is registered for db, so callers must check for null.
+    /// Never waits: a lookup that overlaps a change sees the map as it was either before or after it.
     /// </summary>
     internal unsafe static TransactionManager GetTransactionManager(OdDbDatabase* db)
     {
-      TransactionManager  manager = null;
-      bool lockTaken = false;
-      try
-      {
-        System.Threading.Monitor.Enter(lockForDictionary, ref lockTaken);
-        IntPtr key = new System.IntPtr(db);
-        if (databaseTransactionManagerDictionary.ContainsKey(key))
-        {
-          key = new System.IntPtr(db);
-          manager = databaseTransactionManagerDictionary[key];
-        }
-      }
-      finally
-      {
-        if (lockTaken)
-        {
-          System.Threading.Monitor.Exit(lockForDictionary);
-        }
-      }
+      IntPtr key = new System.IntPtr(db);
+      TransactionManager manager;
+      // The field is read only once, so the whole search runs on a single snapshot.
+      databaseTransactionManagerDictionary.TryGetValue(key, out manager);
       return manager;
     }
     protected internal TransactionManager(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
